On the stage-ready screen the clear rate jumps straight to its final value, both the number and the bar, so a player easily misses it. It is also left out when the other stage values are reset for opening, so the last stage's rate can linger. Please have a closed screen open with an empty clear rate, then let number and bar run together to the stage's value in about half a second. PV mode should keep showing the value at once, and refreshing an open screen must not replay the movement when the rate is unchanged.

The clear rate is written in one go at the end of SetStageDataBody. The label gets the formatted percentage, the same percentage is divided by 100, and the result goes straight into clearRateBarSprite.fillAmount. For a stage with a clear rate of 75, the label reads 75 and the bar sits at 0.75 the moment the method has run. Nothing draws the eye to it, and nothing ties the number to the bar beyond the two assignments standing near each other.

The second gap is in SetSelectItemUI. It puts the score label back to "0" and empties the clear time and description labels, but it never touches the clear rate label or its bar. If the previous stage stood at 90, the label still says 90 and the bar still holds 0.9 after that reset, until SetStageDataBody writes over them. For a running gauge this matters more than before, because the movement needs a sensible starting point: without a reset, a newly opened stage at 75 would begin at 90 and run downwards.

I want one place that writes the gauge, so SetClearRateGauge takes a percentage and sets label and bar together, and it also remembers the value in clearRateOnGauge. Remembering the percentage is better than reading fillAmount back, since the sprite probably limits its fill to the range from 0 to 1 and is only half of what the player sees. The label keeps the UI4_NUM text and still receives a whole number, so the wording of the final value is the same as today.

The movement is a coroutine, FillClearRateGauge, started and stopped by name. It interpolates from the value on the gauge to the target and finishes by writing the target itself, so rounding during the run cannot leave the label one short. From an empty gauge towards 75, the halfway point at a quarter of a second is 37.5, which shows as 37 with a fill of 0.375. At the end it is 75 and 0.75, exactly what the present lines give immediately. A tween component on the bar would be the other route, but it would drive only the fill and leave the number to be kept in step separately.

I measure progress with Time.realtimeSinceStartup rather than by summing Time.deltaTime. This screen is probably also reached from in-game UI, since InGameUIControl holds a StageReadyUIControl field, and a slowed or stopped time scale there would leave the gauge crawling or stuck below its real value. The price is that a long hitch right after opening eats part of the run. That is harmless, because the final value is still written as soon as the half second has passed.

SetStageDataBody is also called from the potion slot code, so it can run again while the screen is open. Replaying the movement on each such refresh would be irritating. ShowClearRate therefore compares the value on the gauge with the requested one and writes it directly when they match. If a refresh arrives in the middle of a run, the old coroutine is stopped first and a new one carries on from the percentage reached, so two runs never fight over the label. Choosing another stage on an open screen moves from the old rate to the new one, downwards if need be.

Two more cases skip the movement. In PV mode the value is written at once, as now, because a staged presentation should not wait on a gauge. When the object is not active in the hierarchy a coroutine cannot be started at all, so the direct write is the only correct choice there, and it matches what the present assignments do.

The reset in SetSelectItemUI applies only while the object is inactive. EarthUIControl calls both SetStageData and Show(true), and if that happens with the screen already open, an unconditional reset could wipe a rate that has just been filled in. With the condition, an open screen keeps its rate as it does today and any run in progress continues. A closed screen has no live coroutine to stop, so writing zero is enough. I rely on activation leading back to SetStageDataBody, which is probably how the other labels get filled after their reset, but that should be confirmed.

The float.IsNaN check goes away with the lines around it. The clear rate is a whole number there, which is why it is cast before the division, and a whole number divided by 100 cannot be NaN. It also remains to be checked that ScoreAnimation, which lives outside these lines, does not write the clear rate label or bar itself.

A test should pin down the end state first: a rate of 75 ends as 75 on the label and 0.75 on the bar, and a rate of 0 stays at zero without starting a run. Beyond that, it should cover reopening a closed screen after a stage at 90 and finding zero before the new data arrives, a repeated refresh at 75 that never drops below 75, and PV mode showing the full value in the same frame.

@@ -8,9 +8,16 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public partial class StageReadyUIControl : AbstractGlobalInstance<StageReadyUIControl> 
 {
+	// Seconds the clear rate takes to run from the value on screen to the stage's value.
+	private const float CLEAR_RATE_FILL_TIME = 0.5f;
+
+	// The clear rate, in percent, that the label and the bar show at this moment.
+	private float clearRateOnGauge = 0f;
+
 	// Use this for initialization
 	private void Start () 
     {
@@ -98,6 +105,12 @@
 		scoreLabel.text			= "0";
 		clearTimeLabel.text				= string.Empty;
 		stageDescLabel.text			= string.Empty;
+
+		// Only a closed screen starts from an empty gauge; an open one keeps the rate it shows.
+		if (false == this.gameObject.activeInHierarchy)
+		{
+			SetClearRateGauge(0f);
+		}
 
 		SetPVExpectedRewardForUI();
 
@@ -219,6 +232,47 @@
 		return 1;
 	}
 	
+	private void SetClearRateGauge(float rate)
+	{
+		clearRateOnGauge = rate;
+		clearRateLabel.text		= string.Format(Defines.GetTextFromUiTextTable("UI4_NUM"), (int)rate);
+
+		// The percentage becomes a bar fill from 0 to 1: 75 gives 0.75.
+		clearRateBarSprite.fillAmount = rate / 100;
+	}
+
+	private void ShowClearRate(int clearRate)
+	{
+		StopCoroutine("FillClearRateGauge");
+
+		// PV mode shows the value at once, an inactive object cannot run a coroutine, and a
+		// refresh with the same rate must not replay the movement.
+		if (true == isInPVMode || false == this.gameObject.activeInHierarchy || Mathf.Approximately(clearRateOnGauge, clearRate))
+		{
+			SetClearRateGauge(clearRate);
+			return;
+		}
+
+		StartCoroutine("FillClearRateGauge", clearRate);
+	}
+
+	private IEnumerator FillClearRateGauge(int targetRate)
+	{
+		// Real time is used so that a changed time scale cannot hold the gauge back.
+		float startRate = clearRateOnGauge;
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0f;
+
+		while (progress < 1f)
+		{
+			SetClearRateGauge(Mathf.Lerp(startRate, targetRate, progress));
+			yield return null;
+			progress = (Time.realtimeSinceStartup - startTime) / CLEAR_RATE_FILL_TIME;
+		}
+
+		SetClearRateGauge(targetRate);
+	}
+
 	private void SetStageDataBody()
 	{
         // Stage ID 0 means no stage has been chosen, so nothing is updated.
@@ -303,15 +357,7 @@
 		}
 
 		scoreLabel.text		= score.ToString();
-		clearRateLabel.text		= string.Format(Defines.GetTextFromUiTextTable("UI4_NUM"), clearRate);
-		
-		// The percentage becomes a bar fill from 0 to 1: 75 gives 0.75.
-		float f = (float)clearRate / 100;
-		
-		if (float.IsNaN(f))
-			f = 0.0f;
-		
-		clearRateBarSprite.fillAmount = f;
+		ShowClearRate(clearRate);
 
 		string[] clear_str = AbstractSingleton<GameDB>.Instance.GetClearText(shownStageID);
 		int second_str = 0;
